The helpers that measure against the current time (seconds left, minutes, hours, days and months since a date) go wrong when the DateTime passed in is tagged with the other zone than the requested clock format. A local value measured with the UTC format, or the reverse, is off by the machine's UTC offset, so "due yet?" checks fire early or late. Seconds left in UTC format is also an hour out when a daylight-saving change lies in between. Tagged values should be measured as the instant they name; untagged values must keep being read as already in the requested zone.

All five helpers do much the same thing: they take a DateTime, get the current time for the caller's format code (from DateTimeNow, except in the UTC branch of TotalSecondsLeft, which reads DateTime.Now), and subtract one from the other. DateTime.Subtract works on the raw ticks and ignores Kind, so the answer is only right when both sides hold digits from the same zone. The comment on DateTimeNow states this as a duty on the caller: the input must be in the zone the code asks for. Nothing in getMinutesDiffs, getHoursDiffs, getDaysDiffs or getMonthsDiffs checks it, even though the value usually says which zone it is in.

Take a machine two hours ahead of UTC at 12:00 local time, so UtcNow is 10:00. A value tagged Local at 11:40 is twenty minutes old. With Clock_Format_UTC, getMinutesDiffs computes 10:00 minus 11:40 and returns -100. On a machine five hours behind, at 07:00 local, a Local value of 06:55 is five minutes old, yet 12:00 minus 06:55 gives 305. So the error runs in both directions: a time ahead of UTC looks as if it has not happened yet, and a time behind looks long past.

That matters because the counts feed thresholds. The sync code asks whether ten minutes have passed since the last sync under Clock_Format_UTC, and the layer manager asks whether fewer than two hours have passed since the last layer, both with dates read back from stored settings. Whether those dates ever come back tagged Local depends on how the settings are read, which I still have to check, but a parser that turns a UTC text into a local value is common enough that the helpers should probably not depend on it.

TotalSecondsLeft is half protected already. Under Clock_Format_UTC it turns the input into local time and subtracts DateTime.Now, so a tagged value is at least brought to the same zone. Under Clock_Format_Local it converts nothing. At 12:00 local on the machine two hours ahead, a Utc value of 10:01:30 is ninety seconds away, but the present line computes 10:01:30 minus 12:00:00 and returns -7110. Once the value is converted to 12:01:30 the result is 90.

The UTC branch of that method has a quieter fault, because it measures between two local clock readings. If the clocks go forward between now and the input, the local digits gain an hour that never elapses. With now at 12:00 UTC in winter time and a target at 12:00 UTC twenty-one days later in summer time, a zone one hour ahead in winter reads 13:00 and 14:00, and the method reports 3600 seconds too many. Subtracting in UTC has no such jump, so the fix should do that for the UTC code instead of keeping the detour through local time.

I want one small private method, ToClockZone, that brings an input into the zone DateTimeNow answers in for the same code. It tests for Clock_Format_Local and treats everything else as UTC, since the comment on DateTimeNow says an unknown code yields UtcNow. Copying the formatters' habit of converting only under Clock_Format_UTC, and always to local, would be wrong here: the other side of the subtraction is UtcNow in that case, so every Utc value would pick up the offset it does not have today.

The case that needs care is Kind Unspecified. ToLocalTime assumes such a value is UTC, and ToUniversalTime assumes it is local, so calling either one blindly would shift untagged values that callers rightly pass today. A UTC time read from storage without a tag and measured with Clock_Format_UTC gives the right count now; ToUniversalTime would break it on every machine away from UTC. The method therefore returns an Unspecified value untouched, which means its digits are taken as already being in the requested zone. For TotalSecondsLeft under Clock_Format_UTC that is the same reading as before, because ToLocalTime also took an untagged value as UTC.

For values whose tag already agrees with the code, both conversions return the value as it is, so callers who keep the present rule get the same minutes, hours, days and months. The existing assertion in the core tests passes DateTime.Now plus three months with Clock_Format_Local, a Local value with the local code, and it is unaffected. DateTime.MinValue written as a plain default is Unspecified and so passes through unchanged too.

getMonthsDiffs does not subtract spans but compares Year*12+Month, so the zone matters only near a month boundary, where it still flips the answer. Suppose the machine is one hour ahead, local now is 00:45 on 1 February, and the input is 23:30 on 31 January tagged Utc. The two are fifteen minutes apart and both fall in February locally, but the present lines return -1. With the input converted to 00:30 on 1 February they return 0. The conversion has to happen before Month and Year are read, so I assign it back to DateTime_End first.

I am leaving the rounding alone. The minute and hour counts still go through Math.Round, the day count still uses TimeSpan.Days, and the seconds still lose their fraction in the cast. Under Clock_Format_Local the subtraction still runs on local clock digits, so an interval that crosses a clock change keeps its hour of difference there. Callers who need exact elapsed time have the UTC code for that, and changing what a local day count means would be a separate decision.

One risk is a value whose tag is false, for instance UTC digits marked Local. Today such a value happens to measure correctly under Clock_Format_UTC, and it will not once the tag is believed. Code that sets a Kind without moving the digits has to be checked for this. I still think trusting the tag is right, because every standard conversion does so. The comments must change along with the behaviour, since the one on DateTimeNow would otherwise keep demanding something the helpers now handle.

A test should build one instant a few hours back, pass it as Utc and as Local under both codes, and expect the same minutes and hours each time; the same pairing works for seconds left with a little tolerance. Another should pass untagged UtcNow digits under Clock_Format_UTC and untagged local digits under Clock_Format_Local and expect about zero, which pins the Unspecified rule. These only prove anything on a machine whose zone is not UTC, so the test run needs such a zone set.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// Returns local now only for Clock_Format_Local; Clock_Format_UTC and any unknown code
-        /// return UtcNow. The elapsed-time helpers below subtract against this value, so their
-        /// input must be in the zone the code asks for.
+        /// return UtcNow. The elapsed-time helpers below subtract against this value and first
+        /// bring their input into the same zone through ToClockZone. An input of Kind Unspecified
+        /// names no zone, so its digits must already be in the one the code asks for.
         /// </summary>
         public static DateTime DateTimeNow(int Clock_Format_Requested)
         {
@@ -64,10 +65,31 @@
         /// </summary>
         public static long TotalSecondsLeft(DateTime input, int Clock_Format_Requested)
         {
-            // Under UTC the input becomes local here, so it is compared with local now.
-            // Subtract ignores Kind, so the two sides must be in the same zone.
-            if (Clock_Format_Requested == Clock_Format_UTC) { input = input.ToLocalTime(); }
-            return (long)input.Subtract(Clock_Format_Requested == Clock_Format_UTC ? DateTime.Now : DateTimeNow(Clock_Format_Requested)).TotalSeconds;
+            // Subtract ignores Kind, so the two sides must be in the same zone. Under UTC both
+            // sides stay in UTC, so a daylight-saving change in between adds or drops no hour.
+            input = ToClockZone(input, Clock_Format_Requested);
+            return (long)input.Subtract(DateTimeNow(Clock_Format_Requested)).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Brings input into the zone in which DateTimeNow answers for the same code: local for
+        /// Clock_Format_Local, UTC for Clock_Format_UTC and any unknown code. A value already
+        /// tagged with that zone comes back as it is.
+        /// </summary>
+        private static DateTime ToClockZone(DateTime input, int Clock_Format_Requested)
+        {
+            // ToLocalTime would read an Unspecified value as UTC and ToUniversalTime would read it
+            // as local. Here it counts as already being in the requested zone, so it is not moved.
+            if (input.Kind == DateTimeKind.Unspecified) { return input; }
+
+            if (Clock_Format_Requested == Clock_Format_Local)
+            {
+                return input.ToLocalTime();
+            }
+            else
+            {
+                return input.ToUniversalTime();
+            }
         }
 
         /// <summary>
@@ -166,10 +188,14 @@
         /// Gives the minutes from DateTime_End until now, positive when DateTime_End is past.
         /// Math.Round with no mode rounds halves to even, so 90.5 minutes gives 90 and 91.5 gives
         /// 92. The rounded double passes through text before Convert.ToInt64 makes it a long.
+        /// A DateTime_End tagged Local or Utc is measured as the instant it names, whichever
+        /// format code is passed.
         /// </summary>
         public static long getMinutesDiffs(DateTime DateTime_End, int Clock_Format_Requested)
         {
-            long Minutes_Diffs = System.Convert.ToInt64(Math.Round(DateTimeNow(Clock_Format_Requested).Subtract(DateTime_End).TotalMinutes, 0).ToString());
+            // Same zone on both sides, otherwise the UTC offset ends up in the minute count.
+            DateTime End_In_Zone = ToClockZone(DateTime_End, Clock_Format_Requested);
+            long Minutes_Diffs = System.Convert.ToInt64(Math.Round(DateTimeNow(Clock_Format_Requested).Subtract(End_In_Zone).TotalMinutes, 0).ToString());
             return Minutes_Diffs;
         }
 
@@ -188,11 +214,14 @@
 
         /// <summary>
         /// Works like getMinutesDiffs but in rounded hours: 2.5 hours gives 2 and 3.5 gives 4 under
-        /// round-half-to-even.
+        /// round-half-to-even. A tagged DateTime_End is brought into the requested zone in the
+        /// same way.
         /// </summary>
         public static long getHoursDiffs(DateTime DateTime_End, int Clock_Format_Requested)
         {
-            long Hours_Diffs = System.Convert.ToInt64(Math.Round(DateTimeNow(Clock_Format_Requested).Subtract(DateTime_End).TotalHours, 0).ToString());
+            // Same zone on both sides, otherwise the UTC offset ends up in the hour count.
+            DateTime End_In_Zone = ToClockZone(DateTime_End, Clock_Format_Requested);
+            long Hours_Diffs = System.Convert.ToInt64(Math.Round(DateTimeNow(Clock_Format_Requested).Subtract(End_In_Zone).TotalHours, 0).ToString());
             return Hours_Diffs;
         }
 
@@ -212,11 +241,13 @@
 
         /// <summary>
         /// TimeSpan.Days counts whole days and drops the rest toward zero, so 1 day 23 hours gives
-        /// 1 and a DateTime_End 36 hours ahead gives -1.
+        /// 1 and a DateTime_End 36 hours ahead gives -1. A tagged DateTime_End is brought into the
+        /// requested zone first, so a day is not counted some hours early or late.
         /// </summary>
         public static int getDaysDiffs(DateTime DateTime_End, int Clock_Format_Requested)
         {
-            int Days_Diffs = DateTimeNow(Clock_Format_Requested).Subtract(DateTime_End).Days;
+            DateTime End_In_Zone = ToClockZone(DateTime_End, Clock_Format_Requested);
+            int Days_Diffs = DateTimeNow(Clock_Format_Requested).Subtract(End_In_Zone).Days;
             return Days_Diffs;
         }
 
@@ -257,11 +288,15 @@
         /// Counts calendar-month boundaries from now to DateTime_End and ignores the days:
         /// Year*12+Month of each side are subtracted. A DateTime_End on the last day of a month and
         /// a now on the first day of the next month give -1, although only one day lies between
-        /// them. The result is positive when DateTime_End falls in a later month.
+        /// them. The result is positive when DateTime_End falls in a later month. The month of a
+        /// tagged DateTime_End is the one it has in the requested zone.
         /// </summary>
         public static int getMonthsDiffs(DateTime DateTime_End, int Clock_Format_Requested)
         {
             DateTime Now = CoreClock.DateTimeNow(Clock_Format_Requested);
+            // Near a month boundary the two zones can be in different months, so convert before
+            // Month and Year are read.
+            DateTime_End = ToClockZone(DateTime_End, Clock_Format_Requested);
             int Months_Diffs = DateTime_End.Month + DateTime_End.Year * 12 - (Now.Month + Now.Year * 12);
             return Months_Diffs;
         }
